The file dialog treats copy and cut as actions for folders too, but choosing either on a folder only produces an error, so moving or backing up a folder means handling every file singly. Copy, cut and paste should work on a whole folder with everything below it, including files the dialog filters out. If the target already holds a folder of that name, ask first, then merge. Refuse a paste where source and target lie inside each other, or where a file has the folder's name. Cut may remove the source only after everything is copied. A copied folder that is then deleted or renamed should no longer be pasteable.

The gap sits in `commandAction`. When `CMD_COPY` or `CMD_CUT` arrives for a row of type `FileContext.DIRECTORY`, the code logs `StringTable.mError_0037` and returns, and only a FILE row reaches the assignment to `mClipboard`. Yet the comment on `mClipboard` says it may hold a directory or a file, and the one on `CommandsForDirectory` says folders get the same set as files apart from mail and caller commands. So the commands are evidently meant for folders, and only the work behind them is missing.

Letting a directory through that check is not enough. `pasteItem` builds one target path from the clipboard's bare name and ends in a file copy. That copy probably opens its source as a file, so a folder would fail there or leave something useless behind. The paste side needs its own route for folders, and I want the file route to keep the steps it has today.

I split the folder paste into a planning phase and a writing phase. `collectCopySteps` walks the source and records each folder and file with its source, its target and whether that target already exists. `copyFolder` then creates the missing folders and copies the files. The obvious alternative is a recursion that copies while it lists. It is shorter, but it finds conflicts halfway through, and it can chase its own output if the target ever turns out to lie under the source. With a finished plan, nothing written later can lengthen the work.

For listing I reuse what `loadDirSync` already does: a `FileList` with the arguments 0, the path and 1, sorted by `mOrderMode`. I move that into `listFolder` so both places read a folder in the same way, and `loadDirSync` gets the same entries in the same order as now. The extension check stays in `loadDirSync`, after the listing. That matters for a cut, because a filtered copy followed by removing the source would lose the files the user was never shown.

Take a folder row for `file:///C:/tracks/2010/`, with the bare name `2010`. Today copy logs the error and `mClipboard` keeps whatever it had. With the change the row goes on the clipboard and the dialog rebuilds. Pasting on the row `file:///C:/backup/` gives the target `file:///C:/backup/2010/`, assuming `combinePath` joins the parts with one slash as its present use suggests. If no entry of that name exists there, the plan starts with creating that folder, followed by whatever the source contains.

The likeliest slip is pasting while the copied folder's own row is still selected. A selected directory is the paste target, so the example becomes `file:///C:/tracks/2010/2010/`, inside the source. I refuse that with a message. `isSameOrInside` compares lowercased paths that both end in a slash, so `file:///C:/tracks/2010b/` does not count as inside `file:///C:/tracks/2010/`. Ignoring case follows the file check, which already lowercases both sides. If the two paths are identical, the user gets the existing `mFileDialog_SrcEqDst` message.

The opposite nesting needs refusing as well, which is easier to overlook. Suppose `a/x/x/` is cut and pasted into `a/`. The target is `a/x/`, which contains the source. If the source has a child folder that is again called `x`, that child's target is `a/x/x/`, the source itself. Its files would be merged into the folder that the cut then deletes. Some pastes of this shape would be harmless, but telling them apart is not worth the risk, so either direction of nesting stops the paste.

When the target folder already exists, I ask with the same `mOverwriteFileQuestion` text the file path uses, and YES means merge. Files of equal name are overwritten, and files only the target has stay. The plan carries the existence flag so that `createDirectory` runs only for folders that are missing, since creating an existing one may well throw. At the top level I look for the name in a listing rather than calling `doesFileExist`, because I also need to know whether the match is a file or a folder.

A file in the target can carry the name of a folder in the source, or the reverse. At the top level this is caught before any question is asked. Deeper down, `collectCopySteps` throws a `WmException` with the target path, and the task's `show` logs it under `mError_0038`, the message a failed file paste already uses. Both happen before the first write, so a conflict of this kind leaves the target untouched. A failure during the copying itself can still leave part of the new folder behind.

For a cut, `copyFolder` deletes only after the last copy has returned. It goes through the plan backwards. Every folder is recorded before its contents, so the reverse order removes contents first and reaches each folder when it should be empty. I do not have to rely on `FileIo.delete` removing a filled folder by itself. The clipboard is cleared only after that, so if a deletion fails the remaining source is still on the clipboard.

A folder on the clipboard can also vanish before the paste. With a file, copying a missing source most likely fails and says so. A missing folder might simply be listed as empty, and the paste would then create an empty folder and look successful. So after a delete or a rename I drop the clipboard if it holds the affected folder or one below it. I limit this to folders, which leaves a copied file behaving as it does now.

In `pasteItem` the check for an empty clipboard has to come first, because I now read its type before doing anything else. Today the target path is built from `mClipboard.mFileNameNoPath` before that check, so the check comes too late to help when the clipboard is null. With the new order such a call returns quietly. In `commandAction` I keep `mError_0037` for directory rows without a bare name, which would otherwise give the paste no name to work with.

SoundView drives the dialog through `setAdditionalEntries` and `showDisplayable`, with a subclass supplying the three abstract methods, and `TrackSelectDialog` derives from it too. None of those signatures change, and the new helpers are private. Two assumptions about the I/O classes should still be checked: that `FileList` reports every entry, hidden ones included, and that it throws on an unreadable folder instead of returning nothing. Both matter most for a cut.

A test should copy a folder with a nested subfolder, an empty subfolder and a file the extension filter hides, then compare both trees. It should repeat this as a cut and check that the source is gone and the clipboard empty. It should pin the refusals: the same folder, a target inside the source, a source inside the target, and a file in the way at the top and one level down, with nothing written in any of them. It should also check that a merge keeps files only the target has, that a failed copy during a cut leaves the source complete, and that pasting a single file gives what it gives today.

@@ -5,11 +5,14 @@
  * UITask fills mList through loadDirSync and makes it current; commandAction routes each command
  * to a helper. Most file operations open a confirm or input dialog whose listener runs the I/O in
  * a UITask and then calls show(true) again to refresh. The sort order and any extra root folders
- * are stored as properties through PropertyManagerMe, so they persist between uses.
+ * are stored as properties through PropertyManagerMe, so they persist between uses. A folder on the
+ * clipboard is pasted with everything below it: the whole copy is planned first, then written, and
+ * for a cut the source is deleted last.
  */
 using onyx.microedition.lcdui;
 using onyx.services;
 using System;
+using System.Collections.Generic;
 using java.lang;
 using javax.microedition.lcdui;
 using javax.microedition.io.file;
@@ -68,6 +71,31 @@
 			}
 		}
 
+		/// <summary>
+		/// One planned step of a folder copy: a folder to create or a file to copy.
+		/// </summary>
+		private class CopyStep : java.lang.ObjectJava
+		{
+			public bool mIsDirectory;
+
+			/// <summary>URL of the entry in the source tree.</summary>
+			public string mSource;
+
+			/// <summary>Path of the entry in the target tree; folders end with '/'.</summary>
+			public string mTarget;
+
+			/// <summary>True iff the target was already there when the copy was planned.</summary>
+			public bool mTargetExists;
+
+			public CopyStep(bool is_directory, string source, string target, bool target_exists)
+			{
+				mIsDirectory = is_directory;
+				mSource = source;
+				mTarget = target;
+				mTargetExists = target_exists;
+			}
+		}
+
 		public static Command mBackCommand = GuiMaster.BACK_CMD;
 
 		public static Command mSelCommand = new Command(StringTable.mSelect, Command.OK, 2);
@@ -132,6 +160,7 @@
 
 		/// <summary>
 		/// Same set as for files without sending mail or caller commands; rebuilt in show(true).
+		/// Copy and cut take the folder with everything below it.
 		/// </summary>
 		public Command[] CommandsForDirectory;
 
@@ -186,7 +215,8 @@
 		public FileDialog mThis;
 
 		/// <summary>
-		/// Contents of the clipboard. May be a directory or a file.
+		/// Contents of the clipboard. May be a directory or a file. A directory stands for its whole
+		/// tree, which is read when it is pasted, not when it is copied.
 		/// </summary>
 		public FileContext mClipboard;
 
@@ -617,12 +647,13 @@
 			}
 			else if (c == CMD_COPY || c == CMD_CUT) {
 				bool isCut = c == CMD_CUT;
-				// Only files can be put on the clipboard; copying or cutting a directory logs an
-				// error, and PARENT rows fall through without effect.
-				if (fc.mType == FileContext.DIRECTORY) {
+				// Files and folders can be put on the clipboard. A directory row without a bare
+				// name has nothing to be pasted as and logs an error; PARENT rows fall through
+				// without effect.
+				if (fc.mType == FileContext.DIRECTORY && fc.mFileNameNoPath == null) {
 					Log.logError(StringTable.mError_0037);
 					return;
-				} else if (fc.mType == FileContext.FILE) {
+				} else if (fc.mType == FileContext.DIRECTORY || fc.mType == FileContext.FILE) {
 					mClipboard = fc;
 					mClipboardCut = isCut;
 					// Rebuilds so the paste command appears in the command sets.
@@ -751,6 +782,7 @@
 
 				public override void init() {
 					FileIo.delete(fc.mFileName);
+					owner.forgetClipboardFolder(fc.mFileName);
 				}
 
 				public override void show() {
@@ -768,17 +800,24 @@
 
 		/// <summary>
 		/// Pastes into the selected row when it is a directory, otherwise into mCurrentPath,
-		/// keeping the clipboard's bare file name.
+		/// keeping the clipboard's bare name. A folder on the clipboard is handed to pasteFolderUi.
 		/// </summary>
 		public virtual void pasteItem(FileContext fc)
 		{
 			FileDialog that = this;
-			string dst_file = ((fc != null) && (fc.mType == FileContext.DIRECTORY)) ? FileIo.combinePath(fc.mFileName, mClipboard.mFileNameNoPath) : FileIo.combinePath(mCurrentPath, mClipboard.mFileNameNoPath);
 			if (mClipboard == null || mClipboard.mFileName == null)
 			{
 				// No clipboard issue
 				return ;
-			} else if (dst_file.toLowerCase().Equals(mClipboard.mFileName.toLowerCase())) {
+			}
+			string dst_dir = ((fc != null) && (fc.mType == FileContext.DIRECTORY)) ? fc.mFileName : mCurrentPath;
+			if (mClipboard.mType == FileContext.DIRECTORY)
+			{
+				pasteFolderUi(dst_dir);
+				return ;
+			}
+			string dst_file = FileIo.combinePath(dst_dir, mClipboard.mFileNameNoPath);
+			if (dst_file.toLowerCase().Equals(mClipboard.mFileName.toLowerCase())) {
 				Log.logError(StringTable.mFileDialog_SrcEqDst);
 				return ;
 			}
@@ -850,6 +889,206 @@
 						Log.logError(StringTable.mError_0038, mErr);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks where the clipboard folder would end up in dst_dir, asks before merging it into
+		/// an existing folder of the same name and starts the copy.
+		/// </summary>
+		private void pasteFolderUi(string dst_dir)
+		{
+			FileDialog that = this;
+			string name = stripTrailingSlash(mClipboard.mFileNameNoPath);
+			string dst_folder = FileIo.combinePath(dst_dir, name) + "/";
+			bool dst_in_src = isSameOrInside(dst_folder, mClipboard.mFileName);
+			bool src_in_dst = isSameOrInside(mClipboard.mFileName, dst_folder);
+			if (dst_in_src && src_in_dst)
+			{
+				Log.logError(StringTable.mFileDialog_SrcEqDst);
+				return;
+			}
+			else if (dst_in_src || src_in_dst)
+			{
+				// A source inside the target is refused too: merging could write into the source,
+				// which a cut deletes afterwards.
+				Log.logError("\"" + name + "\": Quelle und Ziel liegen ineinander!");
+				return;
+			}
+			FileList.FileListEntry twin = null;
+			try
+			{
+				twin = findByName(listFolder(dst_dir), name);
+			}
+			catch (System.Exception e)
+			{
+				Log.logError(StringTable.mError_0038, e);
+				return;
+			}
+			if (twin != null && !twin.mIsDirectory)
+			{
+				Log.logError("\"" + name + "\" existiert im Ziel bereits als Datei!");
+				return;
+			}
+			CommandListener yesListener = new CommandListener__3(dst_folder, twin != null, that);
+			if (twin != null)
+			{
+				string path = Application.getInstance().getPathNoRoot(dst_folder);
+				AlertBox.showYesNo(StringTable.mQuestion, StringHelper.replaceVariables(StringTable.mOverwriteFileQuestion, new string[]{path}), yesListener);
+			}
+			else
+				yesListener.commandAction(AlertBox.YES, null);
+		}
+
+		/// <summary>
+		/// Runs the folder copy in a UITask on YES, or rebuilds the list on any other answer.
+		/// </summary>
+		public class CommandListener__3 : javax.microedition.lcdui.CommandListener {
+			private string dst_folder;
+			private bool merge;
+			private FileDialog owner;
+
+			public CommandListener__3(string dst_folder, bool merge, FileDialog owner) {
+				this.dst_folder = dst_folder;
+				this.merge = merge;
+				this.owner = owner;
+			}
+
+			public virtual void commandAction(javax.microedition.lcdui.Command c, javax.microedition.lcdui.Displayable d) {
+				if (c == AlertBox.YES) {
+					Executor.exec(new UITask__6(dst_folder, merge, owner));
+				} else {
+					owner.mThis.show(true);
+				}
+			}
+
+			/// <summary>
+			/// Copies the clipboard folder to dst_folder; after a cut the clipboard is cleared,
+			/// while a copy stays on it for further pastes.
+			/// </summary>
+			public class UITask__6 : UITask {
+				private string dst_folder;
+				private bool merge;
+				private FileDialog owner;
+
+				public UITask__6(string dst_folder, bool merge, FileDialog owner) {
+					this.dst_folder = dst_folder;
+					this.merge = merge;
+					this.owner = owner;
+				}
+
+				public override void init() {
+					owner.copyFolder(owner.mClipboard.mFileName, dst_folder, merge, owner.mClipboardCut);
+					if (owner.mClipboardCut) {
+						owner.mClipboard = null;
+						owner.mClipboardCut = false;
+					}
+				}
+
+				public override void show() {
+					if (mErr == null) {
+						owner.mThis.show(true);
+					} else {
+						Log.logError(StringTable.mError_0038, mErr);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the folder src with everything below it to dst. With remove_source the source
+		/// tree is deleted, but only after every file has been copied.
+		/// </summary>
+		private void copyFolder(string src, string dst, bool dst_exists, bool remove_source)
+		{
+			// The plan is complete before anything is written, so conflicts leave the target
+			// untouched and the copy never sees its own output.
+			List<CopyStep> steps = new List<CopyStep>();
+			collectCopySteps(src, dst, dst_exists, steps);
+			foreach (CopyStep step in steps)
+			{
+				if (!step.mIsDirectory)
+					FileIo.copyFile(step.mSource, step.mTarget);
+				else if (!step.mTargetExists)
+					FileIo.createDirectory(step.mTarget);
+			}
+			if (remove_source)
+			{
+				// Folders are planned before their contents, so backwards they are deleted after
+				// them.
+				for (int i = steps.Count - 1; i >= 0; i--)
+				{
+					FileIo.delete(steps[i].mSource);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the steps for folder src and all entries below it, including files that the
+		/// extension filter hides. Throws if a file would replace a folder or the other way round.
+		/// </summary>
+		private void collectCopySteps(string src, string dst, bool dst_exists, List<CopyStep> steps)
+		{
+			steps.Add(new CopyStep(true, src, dst, dst_exists));
+			FileList.FileListEntry[] present = dst_exists ? listFolder(dst) : new FileList.FileListEntry[0];
+			foreach (FileList.FileListEntry entry in listFolder(src))
+			{
+				string name = stripTrailingSlash(entry.getFileName());
+				string target = FileIo.combinePath(dst, name);
+				FileList.FileListEntry twin = findByName(present, name);
+				if (twin != null && twin.mIsDirectory != entry.mIsDirectory)
+					throw new WmException("Datei und Verzeichnis haben denselben Namen: " + name, target);
+				if (entry.mIsDirectory)
+					collectCopySteps(entry.getUrl(), target + "/", twin != null, steps);
+				else
+					steps.Add(new CopyStep(false, entry.getUrl(), target, twin != null));
+			}
+		}
+
+		/// <summary>Lists the direct entries of a folder, unfiltered and in the current order.</summary>
+		private FileList.FileListEntry[] listFolder(string path)
+		{
+			FileList fl = new FileList(0, new[]{path}, 1);
+			return fl.getEntriesSorted(mOrderMode);
+		}
+
+		/// <summary>Returns the entry with the given bare name, ignoring case, or null.</summary>
+		private static FileList.FileListEntry findByName(FileList.FileListEntry[] entries, string name)
+		{
+			foreach (FileList.FileListEntry entry in entries)
+			{
+				if (stripTrailingSlash(entry.getFileName()).toLowerCase().Equals(name.toLowerCase()))
+					return entry;
+			}
+			return null;
+		}
+
+		private static string stripTrailingSlash(string path)
+		{
+			return path.endsWith("/") ? path.substring(0, path.Length - 1) : path;
+		}
+
+		/// <summary>
+		/// True iff path is the folder itself or lies below it, ignoring case. Both sides are
+		/// compared with a trailing '/', so "a/bc" is not inside "a/b".
+		/// </summary>
+		private static bool isSameOrInside(string path, string folder)
+		{
+			string inner = stripTrailingSlash(path) + "/";
+			string outer = stripTrailingSlash(folder) + "/";
+			return inner.toLowerCase().startsWith(outer.toLowerCase());
+		}
+
+		/// <summary>
+		/// Drops a clipboard folder that was deleted or renamed, itself or with a folder above it;
+		/// pasting it could otherwise create an empty folder without any error.
+		/// </summary>
+		private void forgetClipboardFolder(string gone)
+		{
+			if (mClipboard != null && mClipboard.mType == FileContext.DIRECTORY && isSameOrInside(mClipboard.mFileName, gone))
+			{
+				mClipboard = null;
+				mClipboardCut = false;
 			}
 		}
 
@@ -944,6 +1183,7 @@
 						}
 						// FileIo.rename receives the full old path and only the new name.
 						FileIo.rename(fc.mFileName, new_name);
+						owner.forgetClipboardFolder(fc.mFileName);
 					}
 				}
 
@@ -1204,8 +1444,7 @@
 						}
 					}
 					
-					FileList fl = new FileList(0, new[]{path}, 1);
-					FileList.FileListEntry[] entries = fl.getEntriesSorted(mOrderMode);
+					FileList.FileListEntry[] entries = listFolder(path);
 					foreach (FileList.FileListEntry entry in entries) {
 						if (entry.mIsDirectory) {
 							// Subdirectory
